The two price conversions in Env each work out the currency's scale factor on their own. Each builds the power of ten through a floating-point call and then casts it to decimal. UintToPrice also asks the current culture for its settings twice: once for the decimal count and once for the text format. The scaling rule should live in one place, use decimal arithmetic from the start, and read the culture once per conversion. Prices shown and stored, rounding, and every caller's results must stay exactly as they are today.

Env converts between the register's minor units and the amounts shown on screen. UintToPrice divides a uint by ten raised to the currency's decimal count. DecimalPriceToUint64 multiplies a decimal by the same factor and rounds. Both build that factor from scratch with (decimal)Math.Pow(10, digits). So a double is computed and then cast into the decimal arithmetic that does the real work. The same expression appears twice, and if the rule ever changes, both copies have to change together.

The double step is harmless for the decimal counts cultures actually use. It is still an odd detour in code that otherwise stays in decimal so that money is exact. A reader has to stop and work out whether the cast can introduce error. Building the factor in decimal, starting at 1m and multiplying by 10m once per digit, says plainly that the factor is exact. It also removes the need to think about floating point here at all.

UintToPrice also reads the culture in two ways. GetCurrencyDecimalDigits reads CultureInfo.CurrentCulture.NumberFormat, and then the ToString call reads CultureInfo.CurrentCulture again for the separator. On one thread these give the same culture. Still, the digit count and the format provider should visibly come from one source. I want to fetch the culture once into a local, take the digit count from it, and hand that same culture to ToString.

For that I give GetCurrencyDecimalDigits a private overload that takes a CultureInfo. The public parameterless method keeps its signature and delegates to it with the current culture. The loading code that stores the result in fractionDigit, and every other caller, sees no difference. Next to it I put a private helper that turns a digit count into the decimal scale. UintToPrice and DecimalPriceToUint64 both call this helper instead of Math.Pow.

I considered making one helper that returns both the digit count and the scale from a single call. UintToPrice needs the count for the "F" format anyway, and DecimalPriceToUint64 needs only the scale, so an out parameter or tuple would complicate the simpler caller. Passing the count in keeps each method short. The alternative of caching the factor in a static field is wrong: the culture can differ between threads or change at runtime, and today's code follows whatever culture is current.

Here are the values under both versions. With a two-decimal currency, UintToPrice(12345) today computes 100 as a double, casts it to 100m, and divides to 123.45, giving "123.45". The new helper gives 100m directly, and the text is the same "123.45". DecimalPriceToUint64(123.455m) today multiplies by 100m to get 12345.5. Math.Round on a decimal rounds half to even, so the result is 12346. Under the new lines the product is the same 12345.5m and the rounding call is untouched, so the result is 12346 again. For a zero-decimal currency, the loop runs no times and the scale is 1m, just as Math.Pow(10, 0) gave 1. For a three-decimal currency it gives 1000m.

The bounds stay as they are. A decimal cannot hold ten to the twenty-ninth power. Today a digit count that large makes the cast of the double throw an OverflowException. With the loop, the multiplication throws the same exception type. Nothing else about errors changes. The casts to ulong and the (uint) truncation done by the callers are untouched. The class summary and each method's comment still describe the behaviour correctly, so no comment needs mending. The new helper gets its own short summary.

A test should pin the conversions under explicit cultures so that it does not depend on the machine. It should use cultures with zero, two and three currency decimals. For each it should check that UintToPrice produces the culture's separator and decimal count, and that DecimalPriceToUint64 gives the expected minor units. One case should sit on a midpoint, such as 123.455 with two decimals, to show that half-to-even rounding still holds. A round trip from minor units to text, parsed back and converted again, should return the starting value.

@@ -60,7 +60,26 @@
         /// </summary>
         public static int GetCurrencyDecimalDigits()
         {
-            return CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits;
+            return GetCurrencyDecimalDigits(CultureInfo.CurrentCulture);
+        }
+
+        private static int GetCurrencyDecimalDigits(CultureInfo culture)
+        {
+            return culture.NumberFormat.CurrencyDecimalDigits;
+        }
+
+        /// <summary>
+        /// Minor units per currency unit for the given decimals: 2 gives 100, 0 gives 1.
+        /// Worked out in decimal so the factor never passes through a double.
+        /// </summary>
+        private static decimal GetCurrencyScale(int digits)
+        {
+            decimal scale = 1m;
+            for (int i = 0; i < digits; i++)
+            {
+                scale *= 10m;
+            }
+            return scale;
         }
 
         /// <summary>
@@ -68,8 +87,9 @@
         /// </summary>
         public static string UintToPrice(uint price)
         {
-            int digits = GetCurrencyDecimalDigits();
-            return (price / (decimal)Math.Pow(10, digits)).ToString("F" + digits, CultureInfo.CurrentCulture);
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            int digits = GetCurrencyDecimalDigits(culture);
+            return (price / GetCurrencyScale(digits)).ToString("F" + digits, culture);
         }
 
         /// <summary>
@@ -77,7 +97,7 @@
         /// </summary>
         public static ulong DecimalPriceToUint64(decimal price)
         {
-            return (ulong)Math.Round(price * (decimal)Math.Pow(10, GetCurrencyDecimalDigits()));
+            return (ulong)Math.Round(price * GetCurrencyScale(GetCurrencyDecimalDigits()));
         }
     }
 }
